The mode tests repeat the same plumbing whenever they exercise the failed-request path. Two tests each start and stop a throwaway server and point the web base URL at it. Each then waits for the response popup and checks its reload button. Each then repoints the base URL at the live server, trimming the trailing slash by hand every time, and presses reload. The copies can drift apart, most easily in the slash trimming that the comments say must match everywhere. The failure-and-retry flow should read the same in both tests, with no check dropped or weakened.

The shared setup for server-backed tests is Server(). It starts a GameServer and assigns Web.baseURL from the server's BaseUrl with TrimEnd('/'). It then registers the named users and seeds UserInfo.newInfo with one pending tourney notification. A comment in that method says the trailing slash is stripped "here and at every later spot that repoints Web.baseURL". That comment admits the rule is not enforced anywhere. Each later spot copies the expression and is trusted to get it right.

There are four later spots, spread across two tests. In the tournaments claim test, the list first loads against the live server. The test then starts a second GameServer named dead, stops it at once, and assigns Web.baseURL from dead.BaseUrl.TrimEnd('/'). It records the coins and calls ClaimReward. It waits until resp.gameObject is active and checks that the "btnReload" child is active. Then it assigns Web.baseURL from server.BaseUrl.TrimEnd('/') and calls resp.OnClickReload(). The ranking test does the same thing in a different order. It points at a dead server before Host.Build, so the first tourney list request fails. It then runs the same two assertions against gm.response, repoints at the live server and calls gm.response.OnClickReload().

So Web.baseURL takes three values in the claim test. It is the live server from Server(), then the dead one, then the live one again. The ranking test has the same three values with the dead server set earlier. Every one of those assignments spells out the same trimming expression. The dead-server recipe, the popup assertions and the repoint-and-reload pair each appear twice. The copies differ only in which response object they use: a local resp in one test, gm.response in the other.

My plan is to give each of these recurring steps one home next to Server(). A small PointAt(GameServer) does the only assignment to Web.baseURL, with the TrimEnd('/'). Server() calls it, so the comment about stripping the slash moves onto PointAt and becomes true by construction. PointAtDeadServer() starts a server, stops it and points at it. AssertFailed(UIResponse) holds the two checks on the popup: the response object turns active, and its "btnReload" child is active. Reload(UIResponse, GameServer) points back at the live server and calls OnClickReload.

I considered one helper that runs the whole fail-and-retry sequence, perhaps with an optional callback for checks in between. I rejected it because the claim test asserts that the coins are unchanged between the failure and the retry. Keeping that assertion in the test body, between AssertFailed and Reload, is plainer than a delegate. It also keeps the exact order: the coin check still runs before any request goes to the live server. The ranking test simply calls the two helpers back to back.

I also considered having Server() return a helper object that remembers the live server, so the test would not need to pass it to Reload. That would change what Server() returns, and every test that calls it binds it with `using GameServer server = Server(...)`. Passing the live server explicitly keeps that signature as it is.

The dead server is not disposed today. The test starts it, calls Stop and then drops it. PointAtDeadServer keeps exactly that behaviour. I will not wrap it in a using, because disposing a stopped server might do something other than what the tests do now. That question is unrelated to this cleanup. The live server stays under the test's own using declaration, as before.

I expect gm.response to be a UIResponse, like the resp created in the claim test. The test calls OnClickReload on it, reads gameObject from it and passes it to Host.Get<GameObject> for "btnReload". These are the same operations the claim test performs on its UIResponse. It is probably declared with that type on GameModeManager, so passing it to the helpers should compile. That still has to be checked when building.

The helpers must run the checks the tests run today, and in the same order. AssertFailed first steps until the response object is active and then checks the reload button. Both are Assert.True, as before, so nothing is loosened. Reload sets the URL before clicking, because OnClickReload probably starts the request right away. Clicking first could send the retry to the dead server and fail it again.

Server() keeps its order. It starts the server, points at it, adds users, sets UserInfo.newInfo and returns. Pointing now goes through PointAt, but the resulting Web.baseURL is the same string. A BaseUrl ending in a slash still gives the same URL without the slash. A BaseUrl without one passes through unchanged, exactly as TrimEnd('/') behaved inline.

The comments in the affected tests need small adjustments so they stay true. The claim test's comment still explains that nothing answers at a started-and-stopped server. The comment before the claim still says the failure must open the popup with its reload button and leave the coins alone. The reload comment still describes the live retry: 4 rows become 3, 40000 coins are added and the notifications empty. The ranking test's comment about the first tourney request going to a dead server stays as it is above the new call.

For the claim test, the outcome is the same before and after. The claim goes to a URL where nothing answers. resp becomes active with btnReload showing, and the coins equal the recorded value. After the reload at the live server, the container drops to 3 children. UserInfo.Coins rises by 40000, NumberOfNotifications is 0, TR-004 is gone and server.Notifications is empty. In the ranking test, the first list request fails and gm.response shows its reload button. After the reload, the container reaches 4 tourney rows and the ranking checks run as before.

No other test touches Web.baseURL or the response popup, so the helpers do not reach beyond these two tests and Server(). Every current assertion survives word for word inside a helper or in the test body. The suite therefore still pins down the same behaviour: a failed request shows the reload button, a failed claim pays nothing, and a retry after repointing succeeds. The difference is that a future test of another failing request can reuse the helpers instead of copying them a third time.

@@ -34,14 +34,48 @@
 	static GameServer Server(params string[] names)
 	{
 		GameServer s = GameServer.Start();
-		// The trailing slash is stripped here and at every later spot that repoints Web.baseURL,
-		// so all requests build their URLs the same way.
-		Web.baseURL = s.BaseUrl.TrimEnd('/');
+		PointAt(s);
 		foreach (string n in names) s.Users[n.ToLower()] = new GameServer.User { deviceId = n.ToLower(), name = n };
 		// The single pending notification is what the claim test later expects to fall to 0 once
 		// the reward is paid.
 		UserInfo.newInfo = new NewInfo("{\"user\":{\"deviceId\":\"me\",\"tourneyNotifications\":1}}");
 		return s;
+	}
+
+	/// <summary>
+	/// Points Web.baseURL at the given server. The trailing slash is stripped here, the only spot
+	/// that repoints Web.baseURL, so all requests build their URLs the same way.
+	/// </summary>
+	static void PointAt(GameServer s) { Web.baseURL = s.BaseUrl.TrimEnd('/'); }
+
+	/// <summary>
+	/// Points Web.baseURL at a server that is started and stopped at once. Nothing answers at that
+	/// URL, so every request made before the next PointAt fails.
+	/// </summary>
+	static void PointAtDeadServer()
+	{
+		GameServer dead = GameServer.Start();
+		dead.Stop();
+		PointAt(dead);
+	}
+
+	/// <summary>
+	/// Checks that a failed request has opened the response popup with its reload button showing.
+	/// </summary>
+	static void AssertFailed(UIResponse resp)
+	{
+		Assert.True(Host.StepUntil(() => resp.gameObject.activeSelf));
+		Assert.True(Host.Get<GameObject>(resp, "btnReload").activeSelf);
+	}
+
+	/// <summary>
+	/// Points Web.baseURL back at the live server, then presses reload, so the failed request is
+	/// retried where it can succeed.
+	/// </summary>
+	static void Reload(UIResponse resp, GameServer live)
+	{
+		PointAt(live);
+		resp.OnClickReload();
 	}
 
 	[Fact]
@@ -96,21 +130,17 @@
 
 		// A server that is started and stopped at once leaves a URL where nothing answers, so the
 		// claim request fails.
-		GameServer dead = GameServer.Start();
-		dead.Stop();
-		Web.baseURL = dead.BaseUrl.TrimEnd('/');
+		PointAtDeadServer();
 		int coins = UserInfo.Coins;
 		// The failed claim must open the response popup with its reload button and must leave the
 		// coins untouched.
 		t4.ClaimReward();
-		Assert.True(Host.StepUntil(() => resp.gameObject.activeSelf));
-		Assert.True(Host.Get<GameObject>(resp, "btnReload").activeSelf);
+		AssertFailed(resp);
 		Assert.Equal(coins, UserInfo.Coins);
 
 		// Reload retries the claim against the live server. The ended tourney then leaves the list
 		// (4 rows to 3), its 40000 coins are added, and the server's notification list is emptied.
-		Web.baseURL = server.BaseUrl.TrimEnd('/');
-		resp.OnClickReload();
+		Reload(resp, server);
 		Assert.True(Host.StepUntil(() => ts.container.transform.childCount == 3));
 		Assert.Equal(coins + 40000, UserInfo.Coins);
 		Assert.Equal(0, UserInfo.newInfo.NumberOfNotifications);
@@ -152,9 +182,7 @@
 		server.Tourneys["TR-003"].scores["bob"] = 700;
 		// The first tourney request goes to a dead server, so the list fails before the reload at
 		// the live one.
-		GameServer dead = GameServer.Start();
-		dead.Stop();
-		Web.baseURL = dead.BaseUrl.TrimEnd('/');
+		PointAtDeadServer();
 		GameModeManager gm = null;
 		Tournaments ts = null;
 		Host.Build(() => {
@@ -176,10 +204,8 @@
 			Scene.Fill(ts.item.AddComponent<Tournament>());
 			ts.item.GetComponent<Tournament>().icons = new Sprite[4];
 		});
-		Assert.True(Host.StepUntil(() => gm.response.gameObject.activeSelf));
-		Assert.True(Host.Get<GameObject>(gm.response, "btnReload").activeSelf);
-		Web.baseURL = server.BaseUrl.TrimEnd('/');
-		gm.response.OnClickReload();
+		AssertFailed(gm.response);
+		Reload(gm.response, server);
 		Assert.True(Host.StepUntil(() => ts.container.transform.childCount == 4));
 
 		// Each expected row is rank, name and the server score divided by 1000 with two decimals
